When a batch of stop objects is rejected on creation, the message for each bad item gives only its position. The caller cannot tell whether the stop id, the stop object id or both are wrong. Each message should also say which ids are invalid, so the batch can be corrected in one go.

The batch check tests four things in one condition: StopObjectID null or negative, and StopID null or negative. Whichever of them fails, the item adds the same message, BL_InvalidRtStpAtIdxTxt followed by lintIdx. The condition knows which id is at fault, but that knowledge is lost once the message is built, so someone correcting a large batch has to look up each item and check both ids by hand.

The single-item overload of ValidateCreateInput should already have what I need: one message per wrong id in LErrorMsg. I call it for an item that has failed and append its messages after the position. Spelling out two more tests and two more texts inside the loop would also work, but then the two create paths could drift apart in wording. I keep the combined condition as the gate instead of relying on the overload's Result. A null item therefore still fails on lstop.StopObjectID with a NullReferenceException, exactly as it does now, and never reaches the overload. That overload has to report at least one message for everything the gate catches, which is worth confirming against its tests.

Take a third item with StopID -1 and StopObjectID 7. Today it yields the resource text followed by 2. Afterwards it yields the same text, then "2: " and the stop id message. With StopID -1 and StopObjectID null, today's message is identical to the first case; afterwards both id messages follow the position, separated by "; ".

There is still one message per failing item, and its beginning is unchanged, so code that counts messages or matches the start keeps working. Anything that compares the whole text, or reads the position as the end of the string, would notice; that is probably rare. The callers I know of that fetch by id are unaffected. Tests should pin down a wrong stop id alone, a wrong stop object id alone, both wrong, and a valid item before a bad one so that the position stays right. The comment in CreateMany describes the messages, so it should mention the ids too.

@@ -89,7 +89,7 @@
             try
             {
                 // This picks the IEnumerable overload, which checks every item and names each bad
-                // one by its position.
+                // one by its position, together with the ids that are wrong in it.
                 ValidationDetailedInfo validation = ValidateCreateInput(objs);
 
                 if (validation.Result == true)
@@ -384,12 +384,18 @@
 
                 foreach (StopObject lstop in objs)
                 {
-                    // Each failing item adds one message with its zero-based position appended to
-                    // the resource text. The index advances for every item, valid or not, so a
-                    // failing third item adds the text followed by 2.
+                    // Each failing item adds one message: the resource text, the item's zero-based
+                    // position, and then what is wrong with its ids. The index advances for every
+                    // item, valid or not, so the message of a failing third item has the text
+                    // followed by 2, a colon and the id messages.
                     if (lstop.StopObjectID == null || lstop.StopObjectID < 0 || lstop.StopID < 0 || lstop.StopID == null)
                     {
-                        lstr.Add(Resources.BL_InvalidRtStpAtIdxTxt + lintIdx.ToString());
+                        // The single-item overload gives one message per wrong id, so Create and
+                        // CreateMany describe the same problem in the same words.
+                        ValidationDetailedInfo litem = ValidateCreateInput(lstop);
+
+                        lstr.Add(Resources.BL_InvalidRtStpAtIdxTxt + lintIdx.ToString()
+                            + ": " + string.Join("; ", litem.LErrorMsg));
                     }
 
                     lintIdx += 1;
